An unrecognised region code is silently replaced by the default region, so a typo or unsupported code sends players to the wrong servers without a trace. Report the rejected value and the region used instead, without repeating it on every request. The region chosen must not change.

ParseRegion lower-cases its input, turns "asia" into "cn", and returns defaultRegion for anything that regions does not contain. That last step is where information gets lost: a caller that passes a bad code gets a perfectly usable "us" and nothing says that its request was not honoured. The transport code passes MultiplayerHelper.CurrentRegion when it builds both its socket and its HTTP address, so a wrong value there most likely shows up only as high latency or missing rooms, which is hard to trace back to a region string.

Throwing would make the mistake loud, but it would also turn a connection that works today into a failure, and callers rely on getting an address back. I keep the fallback and add a Debug.LogWarning at the point where the code is rejected. The text carries the value as it was passed in, before lower-casing, plus the region used instead and the accepted codes read from regions, so the message stays right if that list changes. Quotes around the value make stray spaces or an empty string visible.

The HTTP address is requested for each room post, so an unconditional warning would probably flood the log. I remember the last rejected value and warn only when a different one arrives. A single string is enough for that; two bad codes that alternate would each warn again, which I accept. Null stays silent, because it reads as no region having been chosen rather than as a wrong one, and the comment should say so.

With "br", the present lines return "us" and leave no trace; the new ones return "us" and warn that 'br' is unknown, and a second "br" straight after adds nothing. "ASIA" gives "cn" both ways with no warning. A test should pin those results, the single warning for a repeated bad code, and the silence for null.

@@ -19,6 +19,11 @@
 	private const string defaultRegion = "us";
 
 	/// <summary>
+	/// The last region ParseRegion rejected, so that repeated requests do not repeat the warning.
+	/// </summary>
+	private static string lastUnknownRegion;
+
+	/// <summary>
 	/// ParseRegion accepts only entries in this list. Anything else falls back to defaultRegion.
 	/// </summary>
 	public static List<string> regions = new List<string>{ "us", "eu", "cn" };
@@ -170,7 +175,8 @@
 
 	/// <summary>
 	/// Lower-cases the region and maps "asia" to "cn". Null, or any code not in regions, gives
-	/// "us".
+	/// "us". Null means no region was chosen and is silent; an unknown code logs a warning, once
+	/// until a different unknown code is passed.
 	/// </summary>
 	private static string ParseRegion(string region)
 	{
@@ -178,6 +184,7 @@
 		{
 			return defaultRegion;
 		}
+		string requested = region;
 		region = region.ToLower();
 		if (region == "asia")
 		{
@@ -185,6 +192,12 @@
 		}
 		if (!regions.Contains(region))
 		{
+			if (requested != lastUnknownRegion)
+			{
+				lastUnknownRegion = requested;
+				Debug.LogWarning("Unknown region '" + requested + "', using '" + defaultRegion
+					+ "' instead. Known regions: " + string.Join(", ", regions.ToArray()));
+			}
 			return defaultRegion;
 		}
 		return region;
